The round-complete overlay can only be left for the next level by clicking or tapping the continue button. A player on a keyboard can press Escape to go back to the main menu, but has no key that moves on to the next level, so they have to reach for the mouse just to continue. Enter should work like the continue button, with the same two-second hold-off so a key still held from the round doesn't skip the screen. Scenes should be able to pick a different key or turn keyboard continue off, and Escape must keep going to the menu.

Update handles three kinds of input today. A left mouse press loads NextLevelToLoad if it lands inside buttonContinueDefaultRect and `(levelLoadedAt+2) < Time.time`. A touch release from the last finger that went down does the same, under the same time check. `Input.GetKeyDown(KeyCode.Escape)` calls clickQuit, which loads menu_main. No key leads to clicContinue, so the keyboard can only quit.

The fix is a key that does what a click on the button does. I'm exposing it as a public `KeyCode ContinueKey` field defaulting to `KeyCode.Return`. Scenes build this component in code, as in `Add<RoundCompleteCameraGUI>(camera).NextLevelToLoad = "01_02";`, so a public field lets a scene change the key the same way it sets NextLevelToLoad, and also in the inspector. I considered hard-coding Return next to the Escape check. That would match how Escape is handled, but it leaves no way to switch the key off for a touch-only build or to choose Space. `KeyCode.None` serves as the off switch.

The two-second hold-off now has three users, so I'm moving `(levelLoadedAt+2) < Time.time` into a private helper, continueInputReady, and calling it from the mouse path, the touch path and the new key check. Three copies of the same literal would be easy to let drift apart. Moving it into the helper keeps the comparison exactly as it is, with the same strict `<` and the same 2, so mouse and touch timing does not change. The touch comment saying the release only counts once two seconds have passed stays true as written.

The key check goes right before the Escape check. When it fires it calls clicContinue and returns, the same way the touch path returns after a hit. Without the return, Escape pressed in the same frame could still call clickQuit after the continue. I'm leaving the mouse path as it is, with no return, because changing that is outside this task.

Escape is a special case. If a scene set ContinueKey to Escape, the new check would run first and return, so after two seconds Escape would take the player forward instead of back to the menu. Before the two seconds were up, the same press would still quit. That contradicts the header comment, which promises Escape loads menu_main at any time. So the condition requires `ContinueKey != KeyCode.None && ContinueKey != KeyCode.Escape`, and the field's doc comment says Escape is kept for quitting. Checking None explicitly also makes the off case plain to read, rather than relying on GetKeyDown(None) returning false.

Some examples at 1280x800 with NextLevelToLoad "01_02". Pressing Return three seconds after Awake does nothing today; with the change, continueInputReady is true and "01_02" loads. Pressing Return one second after Awake does nothing in either version, because `levelLoadedAt+2` is still ahead of Time.time. Escape at any time loads menu_main in both versions. A click inside the button rect after two seconds loads "01_02" in both versions. A scene that sets ContinueKey to KeyCode.None behaves exactly as it does today.

There is one change callers will notice: every existing scene, including the one that sets "01_02", now continues on Return by default with nothing else set. That is the point of the request, and nothing else in the scene setup needs to change. The header comment describes all of the component's input, so I'm updating it to mention ContinueKey and to say the two-second hold-off covers clicks, taps and the key. OnGUI and Awake stay untouched, since the layout and pulse have nothing to do with keys.

A test should cover these cases. Return before two seconds does not load. Return after two seconds loads NextLevelToLoad. ContinueKey None ignores Return. ContinueKey Escape still quits to menu_main rather than continuing. Clicks and taps keep their current timing boundary, with nothing accepted until Time.time is strictly greater than levelLoadedAt plus two.

@@ -2,7 +2,8 @@
  * Shows the end-of-round overlay: Awake lays out a label at the top and a continue button centred
  * on screen, scaled by the larger of width/1280 and height/800, OnGUI draws both with the button
  * pulsing in width, and Update turns a click or tap on the button into loading the scene named in
- * NextLevelToLoad. Clicks and taps are ignored for the first two seconds after Awake, while Escape
+ * NextLevelToLoad. Pressing ContinueKey (Return by default) does the same as a click on the button.
+ * Clicks, taps and ContinueKey are ignored for the first two seconds after Awake, while Escape
  * loads menu_main at any time.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private float ButtonContinueNH;
 
     public string NextLevelToLoad;
+
+    /// <summary>
+    /// Key that continues to NextLevelToLoad like a click on the button. KeyCode.None turns keyboard
+    /// continue off; Escape is ignored here because it always quits to menu_main.
+    /// </summary>
+    public KeyCode ContinueKey = KeyCode.Return;
 
     private Rect RectCompletedTextLabel;
 
@@ -148,7 +155,7 @@
 			// top.
 			mousePos= new Vector2(Input.mousePosition.x, (Screen.height-Input.mousePosition.y));
 			
-			if(buttonContinueDefaultRect.Contains(mousePos) && (levelLoadedAt+2) < Time.time) {
+			if(buttonContinueDefaultRect.Contains(mousePos) && continueInputReady()) {
 							clicContinue();								
 			}
 		}
@@ -162,7 +169,7 @@
 					
             		// Only the release of the finger that last touched down counts, and only once
             		// two seconds have passed since Awake.
-            		if(touch.phase == TouchPhase.Ended && touch.fingerId == touchFingerID && (levelLoadedAt+2) < Time.time) {
+            		if(touch.phase == TouchPhase.Ended && touch.fingerId == touchFingerID && continueInputReady()) {
             			
 						if(buttonContinueDefaultRect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
 							clicContinue();	
@@ -174,6 +181,13 @@
         		}
     		}
 				
+		// The continue key acts like a click on the button, with the same two-second hold-off.
+		if(ContinueKey != KeyCode.None && ContinueKey != KeyCode.Escape
+			&& Input.GetKeyDown(ContinueKey) && continueInputReady()) {
+			clicContinue();
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			clickQuit();			
 		}
@@ -185,6 +199,15 @@
         Application.LoadLevel(this.NextLevelToLoad);
     }
 
+    /// <summary>
+    /// True once two seconds have passed since Awake; before that clicks, taps and the continue key
+    /// are ignored.
+    /// </summary>
+    private bool continueInputReady()
+    {
+        return (levelLoadedAt+2) < Time.time;
+    }
+
     private void clickQuit()
     {
         Application.LoadLevel("menu_main");
